An operation value in the policy xml is recognised only when it is spelled exactly as expected. A value such as "Collection-Index", or "string-build" with a stray space at either end, is silently treated as if no operation were given. The rule then loads without its operation, and nothing tells the policy author why.

Operation values should be recognised regardless of letter case and surrounding whitespace, with the same result on every machine. Missing values, unknown values and "deserialization" must still give no operation, and the text produced for an operation type must stay as it is.

GetOperationFromString compares its argument to the StringBuilding and CollectionIndex constants with the == operator. For strings that is an ordinal comparison of every character, so case and whitespace both count. The comment above the first comparison says as much: the match is exact and case-sensitive. Anything that differs by one character falls past both conditions and ends up as OperationType.None.

The trouble is that None is also the legitimate answer for a rule that has no operation at all. A policy author who types a capital letter or leaves a trailing space therefore gets a rule that loads normally but has lost its operation, with no sign that the value was rejected. PropagatorRule and SourceRule both obtain their operation through GetOperationFromXml, which presumably passes the attribute value on to GetOperationFromString, so both kinds of rule are exposed to this. Xml parsing does not help either: for an ordinary attribute without a declared type, a parser turns a line break inside the value into a space but does not trim the ends.

Take "Collection-Index" as an example. Under the present lines it is not equal to "string-build", and it is not equal to "collection-index" because of the two capitals, so the result is None. With the new comparison it still fails to match StringBuilding but matches CollectionIndex, so the result is OperationType.CollectionIndex. In the same way, " string-build " with a space at each end gives None today and will give OperationType.StringBuilding, because the spaces are trimmed before the comparison.

I considered throwing an exception for an unrecognised value instead, since that would expose the typo directly. That does not fit here. Deserialization is a public constant of this class, and the existing comment says that it has no OperationType mapping and yields None. A strict parser would either reject a documented value or need a special case for it, and it would turn policies that load today into load failures. Accepting harmless spelling variations solves the stated problem without making any input fail.

Another possibility is to normalise the argument once with Trim and ToLower and keep the two == comparisons. ToLower without a culture argument uses the current culture, however, and both names contain the letter i. Under Turkish casing rules a capital I lowers to a dotless i, so "STRING-BUILD" would be recognised on one machine and not on another. StringComparison.OrdinalIgnoreCase avoids that, because it does not consult the culture at all. It needs the System namespace, so I add that using directive.

Both conditions need the same treatment, so I put the comparison into a small private method, IsOperation, which takes the policy value and the constant to compare it with. The two conditions then cannot drift apart, and each one still reads as a plain question about a single operation. Trimming happens inside that method, so the value is trimmed at most twice per call. That cost is negligible for reading policy attributes.

Null needs some care. Comparing null to a constant with == is safe today and simply gives false, whereas calling Trim on null would throw. A missing attribute may well arrive as null, so IsOperation returns false for null before it trims, and the overall result remains None. An empty string or one made only of whitespace trims to an empty string, matches neither constant and also gives None. Only the ends are trimmed, so "string build" with a space in place of the hyphen is still unrecognised, which is right because it is a different name.

Some comments have to follow the behaviour. The statement that the comparison is exact and case-sensitive becomes false and has to go, while the remark about Deserialization remains true and stays. The descriptions of the two matched constants should state the tolerance, because the parameter documentation sends readers to them. GetOperationTypeAsString keeps returning the constants themselves, so an operation read from "Collection-Index" is rendered as "collection-index". I note that in its documentation, since the returned text can now differ from what the author wrote.

Tests should cover both constants in their exact spelling, in upper case, in mixed case and with spaces or tabs around them. They should also pin None for null, an empty string, whitespace only, an unknown word and "deserialization" in any letter case. One test should run the upper-case inputs with the current culture set to tr-TR, because that is the case a later switch to ToLower would break. A last test can parse a mixed-case value, convert the result back and expect the constant's own spelling.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using DalteNo.Utilities;
 
@@ -14,7 +15,8 @@
         public const string Operation = "operation";
 
         /// <summary>
-        /// The collection index operation value
+        /// The collection index operation value. Letter case and surrounding whitespace are
+        /// ignored when it is read.
         /// </summary>
         public const string CollectionIndex = "collection-index";
 
@@ -24,7 +26,8 @@
         public const string Deserialization = "deserialization";
 
         /// <summary>
-        /// The StringBuilding operation value
+        /// The StringBuilding operation value. Letter case and surrounding whitespace are
+        /// ignored when it is read.
         /// </summary>
         private const string StringBuilding = "string-build";
 
@@ -41,20 +44,23 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="OperationType" /> from the given string value
+        /// Gets the <see cref="OperationType" /> from the given string value. Letter case and
+        /// surrounding whitespace are ignored.
         /// </summary>
         /// <param name="operation">string containing the operation type. see class constants</param>
-        /// <returns>a <see cref="OperationType" /></returns>
+        /// <returns>
+        /// a <see cref="OperationType" />, None if the value is missing or unrecognized
+        /// </returns>
         public static OperationType GetOperationFromString(string operation)
         {
-            // Comparison is exact and case-sensitive. Deserialization has no OperationType mapping
-            // here and also yields None.
-            if (operation == StringBuilding)
+            // Deserialization has no OperationType mapping here and yields None, like any other
+            // value that matches neither constant below.
+            if (IsOperation(operation, StringBuilding))
             {
                 return OperationType.StringBuilding;
             }
 
-            if (operation == CollectionIndex)
+            if (IsOperation(operation, CollectionIndex))
             {
                 return OperationType.CollectionIndex;
             }
@@ -65,6 +71,10 @@
         /// <summary>
         /// Gets the string representation of an operation
         /// </summary>
+        /// <remarks>
+        /// The result is always the spelling of the class constant, even if the operation was read
+        /// from a value with different letter case or surrounding whitespace.
+        /// </remarks>
         /// <param name="type">an <see cref="OperationType"/></param>
         /// <returns>string</returns>
         public static string GetOperationTypeAsString(OperationType type)
@@ -80,5 +90,25 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Checks whether a policy value names the given operation, ignoring letter case and
+        /// surrounding whitespace
+        /// </summary>
+        /// <param name="value">value as written in the policy, may be null</param>
+        /// <param name="name">operation name to compare with. see class constants</param>
+        /// <returns>true if the value names the operation</returns>
+        private static bool IsOperation(string value, string name)
+        {
+            // A missing value names no operation.
+            if (value == null)
+            {
+                return false;
+            }
+
+            // The comparison is ordinal so that the result does not depend on the current culture,
+            // e.g. on the Turkish casing of the letter i.
+            return string.Equals(value.Trim(), name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
